When the main window reopens, its saved bounds are restored as they stand if they touch any screen's working area at all. After a monitor is removed or the resolution drops, the window can come back with only a sliver showing, or larger than the screen. We want the restored window to lie wholly inside the screen it overlaps most: moved as little as needed, and shrunk only if it is too big. This must also hold on scaled displays. Bounds that already fit stay put, and bounds overlapping no screen still leave the default size and position.

InitSize builds an integer rectangle from the four saved settings and asks IsVisibleOnAnyScreen whether it intersects the working area of any screen. That is a yes or no question, and any intersection counts, however small. After a yes, Top, Left, Width and Height are copied straight from the settings. The test catches a window that is completely lost, but not one that is nearly lost or no longer fits.

Take one screen at normal scale with a working area of 1920 by 1040 starting at 0,0, and a window saved at Left 1800, Top 100, Width 1200, Height 800. The rectangle intersects the area, so the window comes back at Left 1800 with 120 units of its width on screen. A window saved at 0,0 with a size of 2400 by 1300 also passes, and its right and bottom edges end up outside the area.

The cause is that the check throws away the one thing needed to correct the position, namely which screen matched. So I want the helper to return the working area itself. It becomes FindWorkingArea, which returns Rect.Empty when nothing overlaps, and InitSize keeps the defaults in that case as it does today. Tightening the test to demand full containment would be simpler, but it would discard a user's layout because the window hangs slightly over an edge. Fitting keeps as much of the saved layout as possible.

A window can straddle two screens, so returning the first match would depend on the order in which the screens are enumerated. I choose the screen with the largest overlapping area instead, which is where most of the window was. On a tie the first one found stays. I compute the overlap from plain doubles and require both its width and its height to be above zero, so bounds that merely touch a screen edge still do not count, just as with the integer rectangles.

Units matter more once the area drives the position. Screen reports device pixels, whereas the window's bounds are in WPF units, and the present test compares the two directly. At 150 percent scaling, a working area 2880 pixels wide is 1920 units wide. A window saved at Left 2000 passes today because 2000 is below 2880, yet it lies past the right edge. Transforming each area with TransformFromDevice makes it 1920 wide, so nothing overlaps and the defaults stay. The presentation source should exist by the time the window has loaded; if InitSize runs earlier, the areas are used unconverted, which matches the present comparison. One transform serves all screens, so setups with a different scale per monitor probably still deserve a check by hand.

The fitting itself shrinks first and shifts second. Width and Height are capped at the size of the area, then Left and Top are pulled back so the far edges stay inside, and never go before the near edges. In the first example Left becomes 720 while Top, Width and Height keep their values. In the second, the window becomes 1920 by 1040 at 0,0. A window that already lies inside the area keeps its bounds, because none of the limits apply. If a minimum size somewhere keeps the window larger than the area, the outer Math.Max still puts its top left corner on screen.

The maximized state is still applied after the bounds, so a maximized window also gets a sensible place to return to when it is restored. The cash payments and unclaimed funds views take Left and Top from this window, so they benefit from a corrected position as well. No setting changes its name or meaning. The comment about truncated doubles stops being true and has to go, and the file's opening comment should mention the fitting.

Tests should pin down the two examples above, a window already inside the area, one saved at Left -1800 with no screen there, and one straddling two screens with unequal overlap. The scaled case at Left 2000 is worth covering too, since it is the one place where the accept or reject decision itself changes noticeably.

@@ -1,7 +1,8 @@
 /*
  * Main shell window that restores and saves its bounds through the application settings and can
  * block closing. Loaded calls InitSize, which applies the saved bounds only when all four values
- * are set and the rectangle overlaps some screen's working area. Closing calls SavePosition and
+ * are set and the rectangle overlaps some screen's working area, and fits them into the area it
+ * overlaps most. Closing calls SavePosition and
  * then may cancel the close. A static field exposes the most recently constructed window through
  * GetInstance.
  */
@@ -74,21 +75,21 @@
                 Properties.Settings.Default.MainWindowWidth != -1 &&
                 Properties.Settings.Default.MainWindowHeight != -1)
             {
-                // The doubles are truncated to int for the test. For example, a window saved at
-                // Left -1800 on a screen that is no longer attached intersects no working area, so
-                // the defaults are kept.
-                if (IsVisibleOnAnyScreen(new System.Drawing.Rectangle()
+                double left = Properties.Settings.Default.MainWindowLeft;
+                double top = Properties.Settings.Default.MainWindowTop;
+                double width = Properties.Settings.Default.MainWindowWidth;
+                double height = Properties.Settings.Default.MainWindowHeight;
+
+                // For example, a window saved at Left -1800 on a screen that is no longer attached
+                // overlaps no working area, so the defaults are kept.
+                Rect area = FindWorkingArea(left, top, width, height);
+                if (!area.IsEmpty)
                 {
-                    X = (int)Properties.Settings.Default.MainWindowLeft,
-                    Y = (int)Properties.Settings.Default.MainWindowTop,
-                    Width = (int)Properties.Settings.Default.MainWindowWidth,
-                    Height = (int)Properties.Settings.Default.MainWindowHeight
-                }))
-                {
-                    Top = Properties.Settings.Default.MainWindowTop;
-                    Left = Properties.Settings.Default.MainWindowLeft;
-                    Width = Properties.Settings.Default.MainWindowWidth;
-                    Height = Properties.Settings.Default.MainWindowHeight;
+                    // Shrink first, then shift, so that the whole window lies inside the area.
+                    Width = Math.Min(width, area.Width);
+                    Height = Math.Min(height, area.Height);
+                    Left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+                    Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
 
                     // The saved maximized state is applied only when the saved bounds passed the
                     // screen test.
@@ -100,14 +101,31 @@
             }
         }
 
-        private bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
+        /// <summary>
+        /// Returns the working area, in window units, that the given bounds overlap most, or
+        /// Rect.Empty if they overlap none.
+        /// </summary>
+        private Rect FindWorkingArea(double left, double top, double width, double height)
         {
+            // Screen reports device pixels, while the window bounds are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Rect best = Rect.Empty;
+            double bestOverlap = 0;
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(rect))
-                    return true;
+                Rect area = new Rect(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
+                if (source != null)
+                    area.Transform(source.CompositionTarget.TransformFromDevice);
+
+                double overlapX = Math.Min(left + width, area.Right) - Math.Max(left, area.Left);
+                double overlapY = Math.Min(top + height, area.Bottom) - Math.Max(top, area.Top);
+                if (overlapX > 0 && overlapY > 0 && overlapX * overlapY > bestOverlap)
+                {
+                    bestOverlap = overlapX * overlapY;
+                    best = area;
+                }
             }
-            return false;
+            return best;
         }
 
         public void SavePosition()
